Coroutines run through the task scheduler can yield a YieldInstruction or another IEnumerator and stay suspended until it ends. Yielding a .NET Task has no such effect: the coroutine steps on while the work is still running, and reading the result at that point blocks the main thread.

Please let a coroutine yield an unfinished Task and resume only after it has completed, failed or been cancelled. A Task that is already finished should behave as it does today. A coroutine that yields an unfinished Task last will therefore finish later than now. Cancelling the request should drop the wait, not the Task itself.

The header comment says what Execute waits for: a yielded YieldInstruction or IEnumerator is posted as a child request, the parent is suspended, and the child's completion callback resumes it. A Task is neither of those. It matches no case in the switch on the yielded value, so the request is never suspended and gets stepped again on the next pass, as if it had yielded null. Nothing warns the author, and the line reads as though it waits.

Take a coroutine that yields the Task of a TaskCompletionSource on pass 10, with the result set between passes 12 and 13. Under the present code the coroutine moves on at pass 11, where IsCompleted is still false. If it then reads Result, it blocks the main thread, and if the result has to be set from that same thread it never comes back. With a Task case in the switch, the request is suspended on pass 10 and the waiting child sees the completed Task on pass 13. The parent then takes its next step on pass 13 or 14, probably depending on the order in which the two entries are visited.

I want this to go through the same child mechanism as a nested enumerator. The new case sets IsSuspend, posts an enumerator that watches the Task, and records the returned key in ChildHashCode. The callback removes the child key, clears IsSuspend and empties ChildHashCode. That repeats a shape the switch already uses for its other cases. Sharing it through a helper would mean rewriting working branches that have nothing to do with Tasks, so I accept the repetition.

The obvious alternative is a ContinueWith on the Task that clears the suspension directly. By default that continuation runs on a pool thread, where it would change request state while Execute may be reading it on the main thread. Polling IsCompleted once per pass costs a property read and keeps all the bookkeeping on the thread that steps the coroutines. WaitUntil from UnityEngine would also poll, but it can report completion on its very first step, and that matters here.

Post takes the first step of a new enumerator request immediately, before it returns the key. If the child ended during that step, its callback would run first, and the assignment after Post would then write a key for a request that no longer exists. A Task can finish on another thread at any moment, so checking IsCompleted beforehand is not enough to rule this out. WaitForTask therefore yields null once before it looks at the Task, which means it cannot end inside Post.

The when clause restricts the case to Tasks that are still running. Task.FromResult(5) is complete when it is yielded, so it still matches no case and the coroutine continues on the next pass, exactly as now. Task<T> derives from Task and needs no separate handling. IsCompleted is also true for faulted and cancelled Tasks, so a failure cannot leave the parent suspended for ever. I don't rethrow in the child; the coroutine holds the Task and can check IsFaulted or read Result, which no longer blocks by then.

UnityTask and its generic counterpart post routines with callbacks that receive a result. A routine whose last yield is an unfinished Task will now reach that callback only after the Task ends. That follows directly from waiting, and the value delivered is probably still that same Task. Cancel follows the child keys, so it reaches the waiting child like any other and the polling stops with it. It has no means of stopping the Task, and its summary should say so, since a reader might assume otherwise.

A test should drive a coroutine with a TaskCompletionSource and check that it takes no step while the Task is pending, then continues after SetResult. The same check with SetException and SetCanceled pins down that failure also resumes it. An already completed Task should cost one pass, as before. Finally, cancelling the request mid-wait and then setting the result should leave the coroutine unstepped and its callback uncalled.

@@ -3,7 +3,8 @@
  * Initialize hooks Execute onto UnityExecutor's per-frame update event. Each Execute pass steps
  * every unsuspended enumerator request once. When a request yields a YieldInstruction or
  * IEnumerator, Execute posts that value as a child request and suspends the parent, and the
- * child's completion callback resumes it. YieldInstruction requests are driven by UnitySyncContext
+ * child's completion callback resumes it. A yielded Task that is still running is waited for in the
+ * same way, through a child enumerator that polls it. YieldInstruction requests are driven by UnitySyncContext
  * rather than by Execute, and Cancel follows the ChildHashCode links to remove a parent together
  * with its descendants.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace SyriLia.UnityTasks
@@ -153,6 +155,21 @@
                                     request.ChildHashCode = hashCode;
                                     break;
                                 }
+                            //未完成的Task - 挂起后续执行直到Task结束（完成、失败或取消）
+                            // A Task that has already ended matches no case, so the request simply
+                            // continues on the next pass.
+                            case Task task when !task.IsCompleted:
+                                {
+                                    request.IsSuspend = true;
+                                    var hashCode = Post(WaitForTask(task), (_) =>
+                                    {
+                                        corRequestDic.Remove(request.ChildHashCode);
+                                        request.IsSuspend = false;
+                                        request.ChildHashCode = string.Empty;
+                                    });
+                                    request.ChildHashCode = hashCode;
+                                    break;
+                                }
                             //非协程，无特殊意义的IEnumerator - 它返回一个IEnumerator，挂起后续执行直到内部的IEnumerator结束
                             //并不标准，除非你想内嵌一个序列进来
                             case IEnumerator enumerator:
@@ -172,6 +189,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends once the task has completed, failed or been cancelled. The outcome is not
+        /// inspected here; the request that yielded the task can read it after resuming.
+        /// </summary>
+        private static IEnumerator WaitForTask(Task task)
+        {
+            // Yielding before the first check keeps this from ending inside Post, which would run
+            // the callback before the parent has recorded the child key.
+            do
+            {
+                yield return null;
+            }
+            while (!task.IsCompleted);
+        }
         private static void Exit()
         {
              // Pending requests are dropped without invoking their callbacks.
@@ -212,7 +243,8 @@
         /// <summary>
         /// Cancels one request and its chain of children, stopping any engine routine first; no
         /// callbacks run, and the walk ends at the first child key not in the table, such as the
-        /// empty key of an unsuspended request.
+        /// empty key of an unsuspended request. A Task that a request is waiting for is not
+        /// cancelled; only the wait is dropped.
         /// </summary>
         internal static void Cancel(string hashCode)
         {
